An item's link to a batch attribute can only be filled in one property at a time, and the object cannot say whether its value entry option and its linked-to-batch flag already match what is wanted. Callers that refresh existing rows must compare the settings themselves, and it is easy to check one and forget the other. We want to create a complete link in one step, ask whether a row already has given entry settings, and bring a row in line while learning whether anything changed. Existing ways of creating and filling the object must keep working.

Today the class is four private fields behind plain properties. The setter for IsLinkedToBatch just stores its value, and nothing relates that flag to ValueEntryOption, although the two together describe how an attribute is used on an item. Code that wants a finished link has to create an empty object and assign the item code, the attribute code, the option and the flag separately. The item master data form does exactly that, with four assignments in a row. Leaving one out compiles without complaint and leaves a field at its default.

The other half of the need shows when a row already exists. The import tool converts a column value to an option and compares it with the row's ValueEntryOption using an inequality test. Whether it also looks at the flag somewhere else still has to be checked, but the object gives no help either way. Each caller has to know which properties count as settings and repeat the comparison, and a caller that leaves out the flag treats a differing row as up to date.

I add three members that serve this one need. A constructor takes both codes and both settings. HasEntrySettings answers whether the row already holds a given option and flag. ApplyEntrySettings stores the two values when they differ and returns whether it did, so a caller can save only the rows that need it. ApplyEntrySettings asks HasEntrySettings for its decision, so the question and the action cannot drift apart.

I considered having the property setters record that something changed. That would be the wrong place: a provider probably fills loaded rows through the same setters, so a freshly read row would look modified, and the record would need resetting at the right moment. Comparing against wanted values on request needs no extra state. I also keep both new operations as methods and put no column attribute on them, so the mapped columns stay as they are.

Take a row that holds some option X with the flag false, and wanted settings of X with the flag true. A caller that checks only the option, as the property makes natural, finds X equal to X and concludes there is nothing to do. With the new members, HasEntrySettings(X, true) returns false because the flag differs, and ApplyEntrySettings(X, true) sets the flag and returns true. A second identical call returns false and assigns nothing. If the row holds X and true and the wanted pair is Y and true, the option alone is enough to make the first call return true.

Declaring a constructor with parameters takes away the implicit parameterless one, so I have to write that one out. The form may create the object empty before its assignments, and the provider probably creates rows generically or by reflection; both depend on it being public. It has an empty body, so an object made that way starts with the same field defaults as now. The new constructor stores the codes as given and does no checking, just as plain assignment to the properties does.

The comparison works on the enum value and not on the text the converter writes to the column. I note that on ValueEntryOption, because someone reading about the text form there might wonder which of the two decides that a row has changed. The file's opening comment also gains a sentence about the new abilities. ApplyEntrySettings only changes the object in memory; saving remains the caller's step, and its comment says so.

A test should pin down that the four-argument constructor puts each value in its own property, the two codes especially, since both are strings and easy to swap. It should also cover a difference in the option only, in the flag only, in both and in neither, checking the returned value and the resulting properties each time, and confirm that both codes are untouched afterwards. A last case should create the object without arguments and find both codes null and the flag false.

@@ -2,7 +2,8 @@
  * Declares the business object with object type TORDENIA_IBAT, served by
  * TordeniaItemBatchAttributeProvider, that links an item to a batch attribute. It inherits its key
  * from TordeniaDataInternalKey and adds the item code and the batch attribute code. It also stores
- * a value entry option and a flag saying whether the attribute is linked to the batch.
+ * a value entry option and a flag saying whether the attribute is linked to the batch. These two
+ * entry settings can be compared and applied together, so that callers save only changed rows.
  */
 using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -24,6 +25,26 @@
         private String m_batchAttributeCode;
         private TordeniaValueEntryOption m_valueEntryOption;
         private Boolean m_isLinkedToBatch;
+
+        /// <summary>
+        /// Creates an empty link whose properties are to be filled in afterwards.
+        /// </summary>
+        public TordeniaItemBatchAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete link between an item and a batch attribute. The codes are taken as
+        /// given, exactly as when they are assigned to the properties.
+        /// </summary>
+        public TordeniaItemBatchAttribute(String itemCode, String batchAttributeCode,
+            TordeniaValueEntryOption valueEntryOption, Boolean isLinkedToBatch)
+        {
+            m_itemCode = itemCode;
+            m_batchAttributeCode = batchAttributeCode;
+            m_valueEntryOption = valueEntryOption;
+            m_isLinkedToBatch = isLinkedToBatch;
+        }
 
         /// <summary>
         /// ItemCode may not be null and may not be changed once stored, so moving an attribute to
@@ -49,7 +70,7 @@
 
         /// <summary>
         /// Stored through TordeniaValueEntryOptionConvertor, so the column holds the converter's text
-        /// form and not the enum's numeric value.
+        /// form and not the enum's numeric value. HasEntrySettings compares the enum value itself.
         /// </summary>
         [SboColumnDefinition("ValueEntryOption", SboBOColumnConverterType = typeof(TordeniaValueEntryOptionConvertor))]
         public TordeniaValueEntryOption ValueEntryOption
@@ -68,5 +89,27 @@
             get { return m_isLinkedToBatch; }
             set { m_isLinkedToBatch = value; }
         }
+
+        /// <summary>
+        /// Tells whether both the value entry option and the batch link flag equal the given ones.
+        /// </summary>
+        public Boolean HasEntrySettings(TordeniaValueEntryOption valueEntryOption, Boolean isLinkedToBatch)
+        {
+            return m_valueEntryOption == valueEntryOption && m_isLinkedToBatch == isLinkedToBatch;
+        }
+
+        /// <summary>
+        /// Takes over the given settings and returns true if at least one of them differed. Only the
+        /// object is changed; saving it is left to the caller.
+        /// </summary>
+        public Boolean ApplyEntrySettings(TordeniaValueEntryOption valueEntryOption, Boolean isLinkedToBatch)
+        {
+            if (HasEntrySettings(valueEntryOption, isLinkedToBatch))
+                return false;
+
+            m_valueEntryOption = valueEntryOption;
+            m_isLinkedToBatch = isLinkedToBatch;
+            return true;
+        }
     }
 }
